Anything that redraws or recounts when the contents of a scene change can only react to one object at a time, so an operation that touches many objects makes a listener do its full work once per object. Listeners need a single combined report of what entered and left the scene. Code making several changes, including nested ones, must be able to group them under one report, and loading a scene from XML should count as one group. Temporary objects should not appear, and objects taken out and put back should stay recognisable. Closing a group that was never opened is an error. The existing added and removed events must keep firing immediately.

The scene relays what its two containers report. Each time an object is added, container_ObjectAdded checks objectAdded for null and calls it with that one object; container_ObjectRemoved does the same for removals. Nothing in that path knows whether the change stands alone or is the fortieth of forty, so a subscriber cannot know either.

That hurts listeners whose reaction is expensive and independent of which object changed: rebuilding an outline, recounting, redrawing a preview. They want to run once after the dust settles. Today they run after every object, or they invent their own timer or flag, and each caller that makes bulk changes has to cooperate with each of those inventions. The scene is the right place to solve it, because both containers already feed the same two handlers there.

The first idea the code suggests is to hold back ObjectAdded and ObjectRemoved while a bulk operation runs and release them at the end. I decide against it. Subscribers may rely on being told at the moment of the change, for instance to attach themselves to an object before anything else touches it. Delaying the events would also still give N calls at the end, so the expensive listener gains nothing. The two existing events therefore stay immediate, and a third one, ObjectsChanged, carries the summary.

The summary needs a shape. A bare list of objects would lose the direction of the change, so I use a small class, SceneChangeSet, with two read-only collections, Removed and Added. It copies the lists it is given, because the scene goes on using its own lists for the next summary and a listener may want to keep the report for longer than the call.

For grouping I choose BeginUpdate and EndUpdate, the pair that .NET programmers know from list and tree controls. The scene counts the depth, so a helper that groups its own work can be called from code that has already opened a group, and only the outermost EndUpdate reports. An EndUpdate with no open group throws InvalidOperationException. Letting the count go below zero would be worse, since the next BeginUpdate would then bring it back to zero and silently fail to group anything.

A change outside any group must also reach ObjectsChanged, otherwise a listener would have to subscribe to all three events and sort out the overlap. So a lone addition yields a summary of one object straight after ObjectAdded has been raised. A listener that only cares about the overall result can use the new event and nothing else.

The interesting part is what counts as a net change. An object added and then removed within the same group was never there as far as the listener is concerned, so the removal simply cancels the pending addition and the object appears in neither list. The opposite order is different. An object removed and then added again is probably being moved, and its place may have changed even though it is in the scene before and after. Dropping it would leave a tree view showing the old position, so I keep it in both lists and document that Removed is to be handled first.

One rule covers longer sequences as well: a removal first looks for a pending addition of the same object and cancels it, and only otherwise is it noted as a removal. Remove, add, remove leaves the object in Removed alone, which is correct, because it was there at the start and is gone at the end. Add, remove, add leaves it in Added alone. I compare by reference, since two different objects that happen to count as equal must not cancel each other. The search is linear over the pending additions, but it runs only on removals, so a plain list is enough.

Take a group that adds title, strap and clock. Under the present code a listener is called three times, through ObjectAdded, and a full refresh runs three times. With the new code ObjectAdded still fires three times, each at the moment of the addition, and ObjectsChanged fires once at the end with three entries in Added and none in Removed. Now take a group that adds a scratch object, removes it, and then removes logo and adds it back. The present events fire four times, and they still do, while the summary holds logo in Removed and in Added and does not mention the scratch object at all.

Order matters inside the handlers. I note the change before raising the individual event, so if a subscriber throws, the change stays pending and comes with the next summary instead of vanishing. If a subscriber to ObjectAdded changes the scene in turn, the inner change may deliver the summary for both, and the outer call then finds nothing pending and stays quiet. Nothing is reported twice. The lists are likewise cleared before ObjectsChanged is raised, so a handler that alters the scene starts a fresh summary and does not see the old entries again.

An empty group should be silent. If both pending lists are empty when the outermost group closes, no event goes out, and the same holds when everything in the group cancelled out. When there are pending changes but nobody is subscribed, the lists are still cleared, otherwise a late subscriber would receive history from before it arrived. Someone who subscribes halfway through an open group does get the whole group, which seems right for a summary of that group.

Loading is the one bulk change this class drives itself. ReadProperties hands every child node except a Name that follows an Id to the reader, and the containers probably fill up object by object while that happens. I put the existing loop into a private method and call it between BeginUpdate and EndUpdate, with EndUpdate in a finally block. If reading fails halfway, the listener still hears about what did get in and the scene is not left with an open group. The handling of Id and Name nodes is untouched.

I also expose IsUpdating, so that a listener that has to stay on ObjectAdded can see that a summary will follow and postpone its heavy work. It is a read-only computed property with no XML attribute, so I expect the XML layer to leave it out of saved documents; that is worth confirming with a save. What the containers report for nested objects also remains to be checked: the summary contains exactly the objects they announce, less those whose addition and removal cancel out.

Code that builds a scene and adds objects to its Canvas directly, as the library example does, carries on as before, since it need not open a group. Tests should pin down a lone addition and a lone removal giving one summary each, nested groups giving a single one, the add-then-remove and remove-then-add cases, remove-add-remove ending up in Removed only, an empty group raising nothing, the exception for an unmatched EndUpdate, and the individual events still arriving during an open group. One more should change the scene from within an ObjectsChanged handler and check that the second summary contains only the new change.

@@ -4,10 +4,13 @@
  * records the running assembly's version as CurrentVersion, and each new scene stamps that value
  * into Version. Name lookups scan canvas objects before control-panel objects and return the first
  * match. When read from XML, an Id element is renamed to Name, and a Name element that follows an
- * Id is skipped.
+ * Id is skipped. Besides the events for single objects, ObjectsChanged reports additions and
+ * removals as one summary: after each change, or once at the end of an update that is opened with
+ * BeginUpdate and closed with EndUpdate. Reading from XML is one such update.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -16,10 +19,32 @@
 
 namespace Renlerix.ChannelBox.Scene.Objects
 {
+    /// <summary>
+    /// Summary of the objects that left and entered a scene, as passed to Scene.ObjectsChanged.
+    /// </summary>
+    /// <remarks>
+    /// An object that was taken out and put back, for example to move it, is in both lists, so
+    /// handle Removed before Added. An object that was added and removed again is in neither.
+    /// </remarks>
+    public sealed class SceneChangeSet
+    {
+        internal SceneChangeSet(IEnumerable<ISceneObject> removed, IEnumerable<ISceneObject> added)
+        {
+            // Copies, because the scene goes on using its own lists for the next summary.
+            Removed = new ReadOnlyCollection<ISceneObject>(removed.ToList());
+            Added = new ReadOnlyCollection<ISceneObject>(added.ToList());
+        }
+
+        public ReadOnlyCollection<ISceneObject> Removed { get; private set; }
+        public ReadOnlyCollection<ISceneObject> Added { get; private set; }
+    }
+
     public class Scene : SceneObjectBase, ISceneObjectList, IXmlPropertyReader
     {
         #region Events
 
+        // ObjectAdded and ObjectRemoved are raised at once for every object, also while an update
+        // is open. Use ObjectsChanged to react once to a group of changes.
         public event Action<ISceneObject> ObjectAdded
         {
             add { objectAdded += value; }
@@ -30,6 +55,16 @@
         {
             add { objectRemoved += value; }
             remove { objectRemoved -= value; }
+        }
+
+        /// <summary>
+        /// Raised with a summary of the added and removed objects: after each change, or once when
+        /// the outermost update ends. Not raised when an update leaves nothing to report.
+        /// </summary>
+        public event Action<SceneChangeSet> ObjectsChanged
+        {
+            add { objectsChanged += value; }
+            remove { objectsChanged -= value; }
         }
 
         #endregion Events
@@ -96,6 +131,14 @@
             get { return ObjectsRecursive; }
         }
 
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while ObjectsChanged is held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
         #endregion Properties
 
         #region Member variables
@@ -107,6 +150,20 @@
         private Action<ISceneObject> objectAdded;
 
         private Action<ISceneObject> objectRemoved;
+
+        private Action<SceneChangeSet> objectsChanged;
+
+        /// <summary>
+        /// Changes that ObjectsChanged has not reported yet, each list in order of occurrence.
+        /// </summary>
+        private readonly List<ISceneObject> pendingRemoved = new List<ISceneObject>();
+
+        private readonly List<ISceneObject> pendingAdded = new List<ISceneObject>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
 
         #endregion Member variables
 
@@ -132,6 +189,30 @@
             Version = CurrentVersion;
         }
 
+        /// <summary>
+        /// Opens an update: ObjectsChanged is held back until the matching EndUpdate. Updates can
+        /// be nested; only the end of the outermost one raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Call it from a finally block, so that a failure between the two calls
+        /// does not leave the scene holding back its summary.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            RaiseObjectsChanged();
+        }
+
         public ISceneObject FindSceneObject(string name)
         {
             // Matches by exact name in canvas-then-control-panel order and returns null when
@@ -148,18 +229,62 @@
 
         private void container_ObjectAdded(ISceneObject sceneObject)
         {
+            // Recorded before raising, so the change still reaches a later summary when a
+            // subscriber throws.
+            pendingAdded.Add(sceneObject);
+
             // Raising with no subscribers would throw, hence the null check.
             if (objectAdded != null)
             {
                 objectAdded(sceneObject);
             }
+
+            RaiseObjectsChanged();
         }
 
         private void container_ObjectRemoved(ISceneObject sceneObject)
         {
+            RecordRemoved(sceneObject);
+
             if (objectRemoved != null)
             {
                 objectRemoved(sceneObject);
+            }
+
+            RaiseObjectsChanged();
+        }
+
+        private void RecordRemoved(ISceneObject sceneObject)
+        {
+            int index = pendingAdded.FindLastIndex(item => ReferenceEquals(item, sceneObject));
+            if (index >= 0)
+            {
+                // The addition was never reported, so the two cancel out. If the object was also
+                // removed earlier, that removal is still pending and remains correct.
+                pendingAdded.RemoveAt(index);
+                return;
+            }
+
+            pendingRemoved.Add(sceneObject);
+        }
+
+        private void RaiseObjectsChanged()
+        {
+            if (IsUpdating || (pendingRemoved.Count == 0 && pendingAdded.Count == 0))
+            {
+                return;
+            }
+
+            SceneChangeSet changes = new SceneChangeSet(pendingRemoved, pendingAdded);
+
+            // Cleared before raising, so a subscriber that changes the scene starts a new summary.
+            // This also happens without subscribers; a later one must not receive old changes.
+            pendingRemoved.Clear();
+            pendingAdded.Clear();
+
+            if (objectsChanged != null)
+            {
+                objectsChanged(changes);
             }
         }
 
@@ -224,6 +349,20 @@
         #region IXmlPropertyReader Members
 
         void IXmlPropertyReader.ReadProperties(XmlType type, XmlTypeNode node)
+        {
+            // Everything that reading adds is reported as one summary, even if reading fails.
+            BeginUpdate();
+            try
+            {
+                ReadChildNodes(type, node);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReadChildNodes(XmlType type, XmlTypeNode node)
         {
             // Becomes true once an Id node is seen; it affects only Name nodes that come after it.
             bool isIdFound = false;
